The contract converter only takes workflow service forms one at a time, so any caller returning a List must build it and separate templates from ordinary forms by hand. Allow several service forms to be imported into a List at once, optionally only templates or only non-templates.

Import takes one service PowerForm, hands the pair to BaseContract.Converter for the shared members and returns one contract object. The header says the nested List exists to wrap several forms for transport, yet the converter offers nothing that produces one from several service forms. Callers who need it probably each write the same loop, and those who want only templates, say for a picker, have to add their own test on IsTemplate. That belongs beside the conversion, because the flag is part of what defines a form.

I add ImportList, which walks the service forms, keeps those that match and passes each one to the existing Import, so field copying stays in one place. A separate name is safer than another Import overload: a literal null argument or a method group passed to Import could become ambiguous. The filter is a nullable bool defaulting to null, since there are three real wishes: everything, templates only, or ordinary forms only. A plain templatesOnly flag could not express the last one. Testing the service object before converting also avoids building contract objects that are then thrown away.

Take three service forms in order: Leave with IsTemplate false, Survey with true, Claim with false. Today a caller must call Import three times and collect the results. With ImportList and no filter, Items holds Leave, Survey, Claim; with true it holds only Survey; with false it holds Leave and Claim. An empty input gives an empty Items, not null. A null collection or a null element still throws, in line with how Import reads its argument, and the summary says so.

Import and its result are untouched, so present callers keep what they have. ObjectList probably carries members of its own, perhaps a total for paging; ImportList sets only Items, so whether a caller must fill in more has to be checked there. Filtering also applies only to the forms passed in, so a page fetched beforehand can come out shorter. Tests should pin down the three filter values on a mixed input, the preserved order and the empty case. The header comment gains a mention of the new entry point.

@@ -2,7 +2,8 @@
  * Copies a form definition field by field between the workflow service's PowerForm and this data
  * contract. Each direction then hands the pair of objects to BaseContract.Converter for the shared
  * base members. The form type enum is cast across in both directions, which carries its underlying
- * numeric value. The nested List wraps several forms for transport under ObjectList.
+ * numeric value. The nested List wraps several forms for transport under ObjectList; ImportList
+ * fills one from service forms, optionally keeping only templates or only non-templates.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -59,6 +60,23 @@
             }
 
             /// <summary>
+            /// Imports several forms into a List, in the order given. Pass isTemplate to keep only
+            /// templates (true) or only ordinary forms (false); null keeps both. Expects a non-null
+            /// pforms without null elements.
+            /// </summary>
+            public static List ImportList(
+                IEnumerable<Obvetro.Workflow.AppService.PowerForm> pforms, bool? isTemplate = null)
+            {
+                var items = new List<PowerForm>();
+                foreach (var pform in pforms)
+                {
+                    if (isTemplate == null || pform.IsTemplate == isTemplate)
+                        items.Add(Import(pform));
+                }
+                return new List { Items = items };
+            }
+
+            /// <summary>
             /// Also expects a non-null pform, which is dereferenced without a check.
             /// </summary>
             public static Obvetro.Workflow.AppService.PowerForm Export(PowerForm pform)
